CreateTiles can hand out tiles from a partition that turns out to be invalid. If the sizes for the width or height do not add up, the caller first receives tiles, some possibly outside the area, and only then gets the exception. An invalid partition should raise its InvalidOperationException before any tile is returned, even if the partitioner's sequence never ends. All rows should share one answer for the width, so each partitioner is asked at most once per enumeration. Tiles for valid partitions, the message texts, and errors surfacing on enumeration rather than on the call should stay.

CreateTiles is an iterator, and the two size sequences it works from are lazy as well. Checked pulls a size from the partitioner, rejects it if it is not positive, adds it to a running sum and yields it straight away. The comparison of the sum with the total size comes after the loop, so it runs only when the last size has already been passed on. The validation is right in itself, but it arrives too late to protect anyone.

Take an area of (0,0,10,5) with height sizes {5} and width sizes {4,4}. Today the caller gets a tile at x 0 and another at x 4, both 4 wide, and only the next step throws, because 8 is not 10. Code that reads pixels or writes output per tile has by then done two tiles of work on a tiling that was never valid. With the sizes checked first, the same input throws on the first step and yields nothing.

Overshooting is worse. With width sizes {4,4,4} for the same area, the present code also returns a third tile that starts at x 8 and ends at 12, beyond the width of 10. A consumer that trusts the tiles to lie inside the area may fail on that rectangle with some unrelated error, and the message that explains the real cause never appears. The partition has to be known good before the first rectangle is built.

There is a second effect of the laziness. The width sequence is enumerated anew for each row, which calls partitionX again each time. For a height split into {5,5} that means two calls. The summary promises that every row reuses the same X sizes, but this holds only if the partitioner answers identically every time. One that answers {4,4,2} and then {5,5} passes the check on both rows and gives columns that do not line up. Keeping one checked answer makes the promise true by construction.

So I want Checked to return a finished List<int> instead of a lazy sequence. It collects sizes while it sums them, compares the sum, and returns only when the comparison succeeds. CreateTiles then holds two complete lists before it reaches its loops, and the loops need no change because they only iterate. The alternative of a separate validation pass ahead of the lazy one would call the partitioner again and would still trust the second answer to match the first.

Collecting brings one danger the lazy form does not have. A partitioner that keeps producing positive sizes forever currently gives endless tiles, which a caller can at least stop reading; a naive list would grow until memory runs out. Since every accepted size is positive, the sum never comes down again, so once it exceeds the size the partition is already lost. I leave the loop at that point, and the existing comparison after it throws with its existing message. This also bounds the list: it never holds more entries than the size itself.

Stopping early slightly shifts which message appears for a sequence that is wrong in two ways. For size 10, {6,5,-2} reports the non-positive element today, whereas it will report the sum, because 11 is already over. The exception type is the same and both statements are accurate. The sum stays a long: before each addition it is at most size, but size plus one more large int can still pass the int range, so the comparison needs the wider type.

The order of the two partitions needs care. Today the height sequence is advanced first, and if it is empty the width partitioner is never called. I keep that: the height is checked first, and with no rows the iterator ends before it touches the width. An area of (0,0,10,0) with a height partition that is empty therefore still gives no tiles, even if the width partitioner would have misbehaved. If both dimensions are bad, the height error now comes first, where today a width error during the first row can win.

I considered throwing from the call to CreateTiles itself, which would need an outer method that validates and an inner iterator. That moves the exception to a different statement, and it would run the partitioners for callers that never enumerate. The harm lies in tiles escaping before the check, not in the check being deferred, so I keep CreateTiles an iterator. The exception then appears on the first step, and a second enumeration partitions afresh as it does now.

FixedSizeTilingStrategy and MaxSizeFixedSizeTilingStrategy derive from this class, so the signature of CreateTiles stays as it is. Their partitioners probably always return valid sizes, in which case they see the same tiles in the same order with fewer partitioner calls. Checked is private, so its return type is free to change. Its documentation speaks of an enumerator and of throwing while enumerating the result, and both statements have to be rewritten along with the comment about laziness in CreateTiles.

Tests should take the first step of the enumerator by hand and expect InvalidOperationException there for {4,4} and {4,4,4} on a width of 10, since a test that merely collects everything passes today too. An endless sequence of ones should end in the same exception. A counting width partitioner over two rows should be called once, and not at all when the height partition is empty. The valid case {4,4,2} must still give x 0, 4 and 8, and calling CreateTiles without enumerating should not throw.

@@ -40,14 +40,29 @@
 	/// Tiles come row by row: Y outer, X inner, and every row reuses the same X sizes. For example,
 	/// area (0,0,10,5) with X sizes {4,4,2} and Y sizes {5} gives widths 4, 4, 2 at x 0, 4, 8.
 	/// </summary>
+	/// <remarks>
+	/// Each enumeration of the result partitions the height and then the width, each at most once.
+	/// Both partitions are checked in full before the first tile is returned.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">
+	/// If a partitioner returns <c>null</c> or a sequence that is not a valid partition of its dimension.
+	/// This is thrown on the first step of the enumeration, not by the call to this method.
+	/// </exception>
 	public IEnumerable<Int32Rect> CreateTiles(Int32Rect area)
 	{
-		// Checked is lazy, so partition errors surface only during enumeration. sizesX is
-		// enumerated again for each row, calling partitionX each time.
-		IEnumerable<int> sizesX = Checked(partitionX, area.Width);
-		IEnumerable<int> sizesY = Checked(partitionY, area.Height);
+		// Both partitions are complete and checked before the first tile is returned, so an invalid
+		// one never leaves the caller with part of a tiling.
+		List<int> sizesY = Checked(partitionY, area.Height);
+		if (sizesY.Count == 0)
+		{
+			// Without rows there are no tiles, so the width need not be partitioned.
+			yield break;
+		}
+		// Partitioned once and shared by all rows, so the columns always line up.
+		List<int> sizesX = Checked(partitionX, area.Width);
+
 		int offsetY = area.Y;
-		// A zero width or height gives an empty partition and therefore no tiles.
+		// A zero width gives an empty partition and therefore no tiles.
 		foreach (int sizeY in sizesY)
 		{
 			int offsetX = area.X;
@@ -62,19 +77,20 @@
 	}
 
 	/// <summary>
-	/// Returns an enumerator that enumerates the result of applying <paramref name="partitioner"/> to <paramref name="size"/>
-	/// while ensuring that the result is a valid partition of <paramref name="size"/>.
+	/// Applies <paramref name="partitioner"/> to <paramref name="size"/> once and returns all resulting sizes,
+	/// after ensuring that they are a valid partition of <paramref name="size"/>.
 	/// </summary>
 	/// <param name="partitioner">
 	/// This function partitions a dimension of size <paramref name="size"/> into a sequence of positive integers whose sum is <paramref name="size"/>.
 	/// The sum of that sequence must be exactly equal to <paramref name="size"/>.
-	/// Otherwise, an exception is thrown while enumerating the result of this method.
+	/// Otherwise, an exception is thrown and no sizes are returned. The sequence is read no further
+	/// than the element that takes its sum above <paramref name="size"/>.
 	/// </param>
 	/// <exception cref="InvalidOperationException">
 	/// If the partitioner returns <c>null</c> or if the result of it is not a sequence of positive integers
 	/// whose sum is <paramref name="size"/>.
 	/// </exception>
-	private static IEnumerable<int> Checked(Func<int, IEnumerable<int>> partitioner, int size)
+	private static List<int> Checked(Func<int, IEnumerable<int>> partitioner, int size)
 	{
 		var sizes = partitioner(size);
 		if (sizes is null)
@@ -82,7 +98,9 @@
 			throw new InvalidOperationException("The partitioner returned null.");
 		}
 
-		// A long sum keeps many large sizes from overflowing before the comparison.
+		var checkedSizes = new List<int>();
+		// The sum is at most size before each addition, but adding one more large element could
+		// still overflow an int before the comparison.
 		long sum = 0;
 		foreach (var i in sizes)
 		{
@@ -91,14 +109,20 @@
 				throw new InvalidOperationException("The partitioner returned a sequence containing a non-positive element.");
 			}
 			sum += i;
-			// Sizes are yielded before the total is known, so callers may already hold tiles when
-			// the sum check throws.
-			yield return i;
+			if (sum > size)
+			{
+				// All elements are positive, so the sum cannot come back down and the check below
+				// fails. Stopping here also copes with a sequence that never ends.
+				break;
+			}
+			checkedSizes.Add(i);
 		}
 
 		if (sum != size)
 		{
 			throw new InvalidOperationException("The sum of the sizes returned from the partitioner does not add up to the total size.");
 		}
+
+		return checkedSizes;
 	}
 }
